A row loaded from tblUtilityPervMultiStoreTrn has no safe way to give a total for its thirteen-column series. Every column is nullable, so plain addition turns the whole total into null as soon as one column is empty, and a row with real sales can look as if it has none. Make the row itself able to report a dependable total for each of the bought, adjusted and sold quantities and for the sold amounts, with empty columns counting as zero. Cost columns are out of scope. The table mapping and the existing columns must stay as they are.

The class has no logic that miscalculates; the weakness is what it leaves to everyone who reads it. Each thirteen-column series is thirteen separate Nullable<decimal> properties, and the file header says outright that nothing groups a series in code. The obvious way to get a total is to write the thirteen names with plus signs between them, and that compiles cleanly and is wrong for any partly filled row.

The cause is C#'s lifted addition. When either operand is null, the result is null, and that null then carries through every later term. The comment on AmtSellThis13 already explains this and suggests coalescing each term, so the trap is known but each reader has to remember it. With AmtSellThis01 at 5 and the other twelve columns null, the plain sum gives null. A screen or report that then treats null as nothing sold would be wrong by the full 5.

I want the rule to live next to the columns it protects, so each of the four series gets one method that coalesces every term to 0 before adding. For the row above, GetAmtSellThisTotal returns 5. For a row with QtyAdjustThis01 at -2.5, QtyAdjustThis04 at 1 and the rest null, plain addition gives null and GetQtyAdjustThisTotal returns -1.5. Negative values need no special treatment, because only null is replaced.

The header mentions reflection as the other way to walk a series. I prefer to name all thirteen properties. Reflection would build property names from strings, so a mistake would surface only at run time, whereas a misspelt property here fails to compile. The one risk left is a suffix that is skipped or repeated, which a test can catch. The parentheses around each coalesced term also matter: ?? binds more loosely than +, so without them the expression would group quite differently and drop most of the columns.

I choose methods over read-only properties on purpose. Entity Framework maps properties and not methods, so the table mapping stays as it is without any further attribute. Code that copies or serialises the public properties of a row also sees the same set as before. The context exposes this type as a DbSet called tblUtilityPervMultiStoreTrns, and there is a limit to respect there: these methods work on rows already loaded into memory, and a LINQ to Entities query cannot translate them into SQL. A filter that runs in the database still has to coalesce the columns itself.

A row in which all thirteen columns are null returns 0, not null. That loses the difference between nothing recorded and a recorded zero, but it follows the ?? 0 advice already in the comment and lets the return type be a plain decimal. A caller that cares about the difference can still read the columns, which remain nullable.

I leave CostThis out. Quantities and sales amounts add up naturally across the series, but a cost column is probably a cost for its own slot, and adding thirteen of those may mean nothing. Offering a total would suggest that it does. The Last columns are single values and need nothing. The header sentence saying that nothing groups a series stops being true, so it has to name the four series that now have totals, and the AmtSellThis13 comment should point to the method that applies its advice.

A test should give the thirteen columns of a series distinct powers of two, from 1 up to 4096, and expect 8191. Any skipped, doubled or borrowed column then changes the result. It should do this for each series separately, with the other three holding different values, since the names are so alike. Two more cases finish it: one filled column among twelve nulls returns that column's value, and a new, empty row returns 0 from all four methods.

@@ -3,8 +3,9 @@
  * an integer key while StoreCode, InvGroup and ItemCode are plain nullable columns. Besides stock
  * levels and dates it carries long runs of numbered money columns: ten each of SellExcl, SellIncl,
  * NewExcl and NewIncl, and thirteen each of CostThis, QtyBuyThis, QtyAdjustThis, QtySellThis and
- * AmtSellThis, with one Last column for each of those five. Nothing groups a series in code, so
- * any loop over one must name every property or use reflection.
+ * AmtSellThis, with one Last column for each of those five. QtyBuyThis, QtyAdjustThis, QtySellThis
+ * and AmtSellThis each have a method that totals the series; any other loop over a series must
+ * name every property or use reflection.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -219,6 +220,16 @@
 		[Column(TypeName = "money")]
 		public Nullable<decimal> QtyBuyThis13 { get; set; }
 		/// <summary>
+		/// Adds QtyBuyThis01 to QtyBuyThis13 on a loaded row, counting a null column as zero.
+		/// </summary>
+		public decimal GetQtyBuyThisTotal()
+		{
+			return (QtyBuyThis01 ?? 0) + (QtyBuyThis02 ?? 0) + (QtyBuyThis03 ?? 0) + (QtyBuyThis04 ?? 0)
+				+ (QtyBuyThis05 ?? 0) + (QtyBuyThis06 ?? 0) + (QtyBuyThis07 ?? 0) + (QtyBuyThis08 ?? 0)
+				+ (QtyBuyThis09 ?? 0) + (QtyBuyThis10 ?? 0) + (QtyBuyThis11 ?? 0) + (QtyBuyThis12 ?? 0)
+				+ (QtyBuyThis13 ?? 0);
+		}
+		/// <summary>
 		/// Money is a signed type ranging from about minus to plus 922 trillion, so QtyAdjustThis
 		/// values can be negative as well as positive.
 		/// </summary>
@@ -249,6 +260,16 @@
 		[Column(TypeName = "money")]
 		public Nullable<decimal> QtyAdjustThis13 { get; set; }
 		/// <summary>
+		/// Adds QtyAdjustThis01 to QtyAdjustThis13 on a loaded row, counting a null column as zero.
+		/// </summary>
+		public decimal GetQtyAdjustThisTotal()
+		{
+			return (QtyAdjustThis01 ?? 0) + (QtyAdjustThis02 ?? 0) + (QtyAdjustThis03 ?? 0) + (QtyAdjustThis04 ?? 0)
+				+ (QtyAdjustThis05 ?? 0) + (QtyAdjustThis06 ?? 0) + (QtyAdjustThis07 ?? 0) + (QtyAdjustThis08 ?? 0)
+				+ (QtyAdjustThis09 ?? 0) + (QtyAdjustThis10 ?? 0) + (QtyAdjustThis11 ?? 0) + (QtyAdjustThis12 ?? 0)
+				+ (QtyAdjustThis13 ?? 0);
+		}
+		/// <summary>
 		/// QtySellThis holds quantities and AmtSellThis below holds amounts, yet both use the same
 		/// money column type, so only the name tells them apart.
 		/// </summary>
@@ -278,6 +299,16 @@
 		public Nullable<decimal> QtySellThis12 { get; set; }
 		[Column(TypeName = "money")]
 		public Nullable<decimal> QtySellThis13 { get; set; }
+		/// <summary>
+		/// Adds QtySellThis01 to QtySellThis13 on a loaded row, counting a null column as zero.
+		/// </summary>
+		public decimal GetQtySellThisTotal()
+		{
+			return (QtySellThis01 ?? 0) + (QtySellThis02 ?? 0) + (QtySellThis03 ?? 0) + (QtySellThis04 ?? 0)
+				+ (QtySellThis05 ?? 0) + (QtySellThis06 ?? 0) + (QtySellThis07 ?? 0) + (QtySellThis08 ?? 0)
+				+ (QtySellThis09 ?? 0) + (QtySellThis10 ?? 0) + (QtySellThis11 ?? 0) + (QtySellThis12 ?? 0)
+				+ (QtySellThis13 ?? 0);
+		}
 		[Column(TypeName = "money")]
 		public Nullable<decimal> AmtSellThis01 { get; set; }
 		[Column(TypeName = "money")]
@@ -304,10 +335,21 @@
 		public Nullable<decimal> AmtSellThis12 { get; set; }
 		/// <summary>
 		/// Summing a thirteen-column series in C# adds nullable values, and a single null makes the
-		/// total null: 5 + null gives null unless each term is coalesced, for example with ?? 0.
+		/// total null: 5 + null gives null unless each term is coalesced, for example with ?? 0, as
+		/// GetAmtSellThisTotal does.
 		/// </summary>
 		[Column(TypeName = "money")]
 		public Nullable<decimal> AmtSellThis13 { get; set; }
+		/// <summary>
+		/// Adds AmtSellThis01 to AmtSellThis13 on a loaded row, counting a null column as zero.
+		/// </summary>
+		public decimal GetAmtSellThisTotal()
+		{
+			return (AmtSellThis01 ?? 0) + (AmtSellThis02 ?? 0) + (AmtSellThis03 ?? 0) + (AmtSellThis04 ?? 0)
+				+ (AmtSellThis05 ?? 0) + (AmtSellThis06 ?? 0) + (AmtSellThis07 ?? 0) + (AmtSellThis08 ?? 0)
+				+ (AmtSellThis09 ?? 0) + (AmtSellThis10 ?? 0) + (AmtSellThis11 ?? 0) + (AmtSellThis12 ?? 0)
+				+ (AmtSellThis13 ?? 0);
+		}
 		/// <summary>
 		/// CostLast, QtyBuyLast, QtyAdjustLast, QtySellLast and AmtSellLast are single columns
 		/// matching the five thirteen-column series by name; nothing here moves values into them.
